Every user and number series method builds its own SqlCommand by hand, and none of them disposes it. The table reads (number series and module rights) instead overwrite the SelectCommand of the shared data adapter and leave their text and parameters behind for whichever method uses the adapter next. Rework the database access here so that each statement has its own command, which is released when the statement is finished, and so that a table read leaves the shared adapter as it found it. Public signatures, SQL texts and results, including 0 or false for missing values, must stay the same.

The methods that touch AppUsers and NummerSerie follow two different patterns today. Single-value reads and updates create a SqlCommand on cn, add parameters one at a time and pass the command to ExecuteScalar or ExecuteNonQuery. GetNumberSeries and HasAccess create no command. They clear da.SelectCommand, write a new CommandText into it, add their parameters and call da.Fill.

The second pattern is the more fragile one. The comment in GetNumberSeries already explains why it calls Parameters.Clear first: da is shared, and its SelectCommand would otherwise still carry the previous call's parameters. So each reader protects itself from the one before it, but still leaves its own statement behind for the next. After HasAccess runs, da.SelectCommand holds the AppUsersRigths query together with @UserId and @Module. Any other user of da that forgets the clearing step sends those two parameters along with its own statement.

The first pattern has a smaller defect. SqlCommand is disposable, yet the local cmd in GetUsersId, SetUserOnline and the others is simply dropped when the method returns. It is not a serious leak, because the connection is handled separately, but it leaves cleanup to the garbage collector for no benefit. It also means that every new query copies the same unfinished boilerplate.

I could put a using block into every method and keep the rest. That would fix the disposal, but it would add nesting to each of them, and the rule for missing values would still be spelled out in three places. I prefer three private helpers, one per kind of statement: QueryValue for a single value, UpdateRows for an update and QueryTable for a table. Each takes the SQL text and its parameters, and owns the command from creation to disposal. The public methods then contain little more than their SQL and their arguments.

ExecuteScalar and ExecuteNonQuery stay, with their signatures unchanged. The class is partial, so other parts of it probably call them as well, and they already deal correctly with a connection that may be open or closed. QueryValue and UpdateRows build the command and delegate to them, so cn is still opened only when it is closed and is closed again in finally. Only the comment in ExecuteNonQuery needs new wording, because the comparison with 0 moves from the update methods into UpdateRows.

QueryValue also takes over the treatment of missing values. At present GetUsersId, GetMearbejderId and get_show_user_info_at_start each test for both null and DBNull.Value. If QueryValue turns DBNull.Value into null, the callers need no test at all, because Convert.ToInt32 returns 0 for a null object and Convert.ToBoolean returns false for one. The declared return type must be object, so that those overloads are the ones chosen.

Take GetUsersId with the login "user1" and a stored Id of 17. The present lines get 17 from ExecuteScalar, pass both tests and return 17, and the new lines return 17 through QueryValue and Convert.ToInt32. With a login that matches no row, ExecuteScalar returns null; the conditional expression yields 0 today, and Convert.ToInt32 yields 0 afterwards. If the row exists but the column is NULL, the result is DBNull.Value, which today's test maps to 0, and which QueryValue maps to null and therefore also to 0.

For table reads, the obvious choice is a new SqlDataAdapter per call. I decide against it, because da may have been configured where it is created, for instance with a schema or mapping setting, and a fresh adapter would silently lose that. QueryTable therefore keeps using da, but lends it a command of its own for the duration of one Fill and puts the shared command back in finally. The adapter gets its own SelectCommand back even when the query throws.

The lent command has to behave like the shared one in everything the present reads inherit. That is why it takes its Connection and Transaction from da.SelectCommand and copies CommandTimeout as well. CommandType needs no copying: both reads set CommandType.Text explicitly today, and that is the default of a new SqlCommand. The DataTable keeps the name each method gives it now, NummerSerie or AppUsersRigths.

As an example of the difference, suppose da.SelectCommand holds some query with one parameter @Key when GetNumberSeries is called. Under the present lines the caller gets the series for GlobalVar.ActiveId, and afterwards the shared command holds the NummerSerie text with @Company, while @Key is gone. Under the new lines the caller gets the same rows in the same order, since the SQL is identical, and the shared command still holds its own query and @Key.

Parameters are passed as SqlParameter objects built from a name and a value. AddWithValue also infers the type from the value, so the server receives the same types as now. None of the values is a literal 0, which would matter because the compiler could then pick the constructor overload that takes a SqlDbType. Null strings are still replaced with an empty string where the parameter is created, so a null loginname still matches only an empty Loginname.

HasAccess needs care because it reports through ref arguments. I replace only how dt is filled and leave the flag handling after it alone. The read still happens before the four flags are assigned, so a failing query leaves the caller's variables as it does today. The wrapper code I know of calls these methods on a GlobalFunctions instance inside a using block and relies only on return values and ref arguments, so it needs no change.

The visible side effect that goes away is the rewriting of da.SelectCommand. Code that ran a table read and then deliberately reused the command it left behind would notice, though that is improbable for a query as specific as these two. It is still worth a search through the rest of the class for uses of da that set no CommandText of their own. The header comment also has to change, since it says that table reads reuse da's SelectCommand.

A test against a small database should pin down the results first: a known login, an unknown login, a NULL MedarbejderId, a NULL show_user_info_at_start, and an update for an id that does not exist, which must return false. For the table reads it should check that da.SelectCommand is the same object with the same text and parameters before and after the call, both on success and when Fill throws. One more case should run a read and an update with cn already open and confirm that it is still open afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates user and number series rows for the active company through the shared
- * connection cn and data adapter da. Single-value queries and updates build a parameterized
- * SqlCommand on cn and run it through ExecuteScalar or ExecuteNonQuery. Those helpers open cn only
- * when it is closed and close it again afterwards. Table reads reuse da's SelectCommand instead.
- * Null string arguments are sent as empty strings, and a missing or NULL scalar result maps to 0
- * or false.
+ * connection cn and data adapter da. Each statement gets a parameterized SqlCommand of its own,
+ * which QueryValue, UpdateRows or QueryTable builds, runs and disposes. The first two go through
+ * ExecuteScalar and ExecuteNonQuery, which open cn only when it is closed and close it again
+ * afterwards. QueryTable lends its command to da for one Fill and then puts da's own SelectCommand
+ * back. Null string arguments are sent as empty strings, and a missing or NULL scalar result maps
+ * to 0 or false.
  */
 using System;
 using System.Data;
@@ -21,15 +22,8 @@
         /// </summary>
         public DataTable GetNumberSeries()
         {
-            DataTable dt = new DataTable("NummerSerie");
-            // da is shared by other methods, so without this its SelectCommand would still carry
-            // the previous call's parameters.
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM NummerSerie WHERE Company=@Company ORDER BY Modul, SerieNavn";
-            da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-            da.Fill(dt);
-            return dt;
+            return QueryTable("NummerSerie", "SELECT * FROM NummerSerie WHERE Company=@Company ORDER BY Modul, SerieNavn",
+                new SqlParameter("@Company", GlobalVar.ActiveId));
         }
 
         /// <summary>
@@ -37,13 +31,12 @@
         /// </summary>
         public bool ErNummerSerieIBrug(string _modul, string type)
         {
-            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM NummerSerie WHERE Company=@Company AND Modul=@Modul AND Type=@Type", cn);
-            cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-            cmd.Parameters.AddWithValue("@Modul", _modul ?? "");
-            cmd.Parameters.AddWithValue("@Type", type ?? "");
             // COUNT(*) always returns one number, so a module and type with no series gives 0 and
             // false.
-            return Convert.ToInt32(ExecuteScalar(cmd)) > 0;
+            return Convert.ToInt32(QueryValue("SELECT COUNT(*) FROM NummerSerie WHERE Company=@Company AND Modul=@Modul AND Type=@Type",
+                new SqlParameter("@Company", GlobalVar.ActiveId),
+                new SqlParameter("@Modul", _modul ?? ""),
+                new SqlParameter("@Type", type ?? ""))) > 0;
         }
 
         /// <summary>
@@ -51,12 +44,10 @@
         /// </summary>
         public int GetUsersId(string loginname)
         {
-            SqlCommand cmd = new SqlCommand("SELECT Id FROM AppUsers WHERE Loginname=@Loginname", cn);
-            cmd.Parameters.AddWithValue("@Loginname", loginname ?? "");
-            object result = ExecuteScalar(cmd);
-            // No matching login makes ExecuteScalar return null, and a NULL Id returns DBNull;
-            // both give 0.
-            return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+            // No matching login and a NULL Id both come back from QueryValue as null, which
+            // Convert.ToInt32 turns into 0.
+            return Convert.ToInt32(QueryValue("SELECT Id FROM AppUsers WHERE Loginname=@Loginname",
+                new SqlParameter("@Loginname", loginname ?? "")));
         }
 
         /// <summary>
@@ -64,12 +55,10 @@
         /// </summary>
         public int GetMearbejderId()
         {
-            SqlCommand cmd = new SqlCommand("SELECT MedarbejderId FROM AppUsers WHERE Id=@Id", cn);
             // The user comes from GlobalVar._CurrentUserId, so the result depends on who is logged
             // in, not on an argument.
-            cmd.Parameters.AddWithValue("@Id", GlobalVar._CurrentUserId);
-            object result = ExecuteScalar(cmd);
-            return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+            return Convert.ToInt32(QueryValue("SELECT MedarbejderId FROM AppUsers WHERE Id=@Id",
+                new SqlParameter("@Id", GlobalVar._CurrentUserId)));
         }
 
         /// <summary>
@@ -77,21 +66,18 @@
         /// </summary>
         public bool get_show_user_info_at_start(int _current_user_id)
         {
-            SqlCommand cmd = new SqlCommand("SELECT show_user_info_at_start FROM AppUsers WHERE Id=@Id", cn);
-            cmd.Parameters.AddWithValue("@Id", _current_user_id);
-            object result = ExecuteScalar(cmd);
-            // The && chain reaches Convert.ToBoolean only for a real value, so an unknown user or
-            // a NULL column gives false.
-            return result != null && result != DBNull.Value && Convert.ToBoolean(result);
+            // Convert.ToBoolean turns null into false, so an unknown user or a NULL column gives
+            // false.
+            return Convert.ToBoolean(QueryValue("SELECT show_user_info_at_start FROM AppUsers WHERE Id=@Id",
+                new SqlParameter("@Id", _current_user_id)));
         }
 
         public bool set_show_user_info_at_start(int _curent_user_id, bool _show_this)
         {
-            SqlCommand cmd = new SqlCommand("UPDATE AppUsers SET show_user_info_at_start=@Show WHERE Id=@Id", cn);
-            cmd.Parameters.AddWithValue("@Show", _show_this);
-            cmd.Parameters.AddWithValue("@Id", _curent_user_id);
             // True only when at least one row changed; an unknown id gives false.
-            return ExecuteNonQuery(cmd) > 0;
+            return UpdateRows("UPDATE AppUsers SET show_user_info_at_start=@Show WHERE Id=@Id",
+                new SqlParameter("@Show", _show_this),
+                new SqlParameter("@Id", _curent_user_id));
         }
 
         /// <summary>
@@ -99,10 +85,9 @@
         /// </summary>
         public bool SetActiveCompany(string loginname)
         {
-            SqlCommand cmd = new SqlCommand("UPDATE AppUsers SET ActiveCompany=@Company WHERE Loginname=@Loginname", cn);
-            cmd.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-            cmd.Parameters.AddWithValue("@Loginname", loginname ?? "");
-            return ExecuteNonQuery(cmd) > 0;
+            return UpdateRows("UPDATE AppUsers SET ActiveCompany=@Company WHERE Loginname=@Loginname",
+                new SqlParameter("@Company", GlobalVar.ActiveId),
+                new SqlParameter("@Loginname", loginname ?? ""));
         }
 
         /// <summary>
@@ -111,16 +96,14 @@
         public bool SetUserOnline(string loginname)
         {
             // GETDATE() stamps the database server's clock, not the client's.
-            SqlCommand cmd = new SqlCommand("UPDATE AppUsers SET InUse=1, LastAccess=GETDATE() WHERE Loginname=@Loginname", cn);
-            cmd.Parameters.AddWithValue("@Loginname", loginname ?? "");
-            return ExecuteNonQuery(cmd) > 0;
+            return UpdateRows("UPDATE AppUsers SET InUse=1, LastAccess=GETDATE() WHERE Loginname=@Loginname",
+                new SqlParameter("@Loginname", loginname ?? ""));
         }
 
         public bool SetUserOffline(string loginname)
         {
-            SqlCommand cmd = new SqlCommand("UPDATE AppUsers SET InUse=0, LastAccess=GETDATE() WHERE Loginname=@Loginname", cn);
-            cmd.Parameters.AddWithValue("@Loginname", loginname ?? "");
-            return ExecuteNonQuery(cmd) > 0;
+            return UpdateRows("UPDATE AppUsers SET InUse=0, LastAccess=GETDATE() WHERE Loginname=@Loginname",
+                new SqlParameter("@Loginname", loginname ?? ""));
         }
 
         /// <summary>
@@ -128,13 +111,9 @@
         /// </summary>
         public void HasAccess(int userid, string userrole, string accesslevel, ref bool access, ref bool create, ref bool change, ref bool delete)
         {
-            DataTable dt = new DataTable("AppUsersRigths");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT Access, CreateRec, ChangeRec, DeleteRec FROM AppUsersRigths WHERE UserId=@UserId AND Module=@Module";
-            da.SelectCommand.Parameters.AddWithValue("@UserId", userid);
-            da.SelectCommand.Parameters.AddWithValue("@Module", accesslevel ?? "");
-            da.Fill(dt);
+            DataTable dt = QueryTable("AppUsersRigths", "SELECT Access, CreateRec, ChangeRec, DeleteRec FROM AppUsersRigths WHERE UserId=@UserId AND Module=@Module",
+                new SqlParameter("@UserId", userid),
+                new SqlParameter("@Module", accesslevel ?? ""));
 
             // All four flags are reset before the lookup, so a user with no row for the module
             // ends with no rights, whatever the caller passed in.
@@ -174,6 +153,51 @@
             return _input + ((10 - sum % 10) % 10).ToString();
         }
 
+        /// <summary>
+        /// The first column of the first row, null when there is no row or the column is NULL.
+        /// </summary>
+        private object QueryValue(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                object result = ExecuteScalar(cmd);
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update; true when at least one row was affected.
+        /// </summary>
+        private bool UpdateRows(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return ExecuteNonQuery(cmd) > 0;
+            }
+        }
+
+        /// <summary>
+        /// The rows of a query in a new table with this name.
+        /// </summary>
+        private DataTable QueryTable(string tableName, string sql, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable(tableName);
+            // da is shared by other methods, so its own command is only set aside during the Fill
+            // and keeps its text and parameters.
+            SqlCommand shared = da.SelectCommand;
+            using (SqlCommand cmd = new SqlCommand(sql, shared.Connection, shared.Transaction))
+            {
+                cmd.CommandTimeout = shared.CommandTimeout;
+                cmd.Parameters.AddRange(parameters);
+                da.SelectCommand = cmd;
+                try { da.Fill(dt); }
+                finally { da.SelectCommand = shared; }
+            }
+            return dt;
+        }
+
         private object ExecuteScalar(SqlCommand cmd)
         {
             // A connection the caller already opened is left open. One opened here is closed in
@@ -188,7 +212,7 @@
         {
             bool wasClosed = cn.State != ConnectionState.Open;
             if (wasClosed) cn.Open();
-            // Returns the number of affected rows, which the update methods compare with 0.
+            // Returns the number of affected rows, which UpdateRows compares with 0.
             try { return cmd.ExecuteNonQuery(); }
             finally { if (wasClosed) cn.Close(); }
         }
